Scripts fed to the headless replay host can only check the scene with "status", which always prints one long line with every field. Checking a single value, such as whether playback runs or which view is active, means comparing the whole line, so any unrelated change breaks the comparison. "status" should accept field names and print only those. Scripts also need a way to state an expected value for a field, see clearly whether it holds, and have the process end with a failing exit code when an expectation was not met, so the host can run in automated checks.

Right now the "status" case in Run calls Status(scene) and writes the result. It ignores anything after the word "status". Status builds the line with one large string.Format call over thirteen placeholders for twelve fields: t, playing, root, pivot, view, camera, fov, model, resolver, warning, cockpit and hud. The fields only exist as parts of that format string. Nothing can pick one out or compare it, so a script that cares about "playing" has to match the whole line, including camera position and HUD text that shift with every frame.

The first step is to stop treating the status as one string and treat it as an ordered list of name and value pairs. I will move the body of Status into a private StatusFields that returns an array of (Name, Value) tuples in the same order as today. Status itself will join them as "name=value" with single spaces. The public Status keeps its signature and, if the values are formatted exactly as before, its output. Other code may call Status, so that matters.

Formatting is the part to get right. The old call used CultureInfo.InvariantCulture with "{0:0.00}/{1:0.00}" for the time, "{7:0.0}" for the field of view and plain placeholders for the rest. Vec already returns its own string. I will add a small helper, Text, that runs string.Format with the invariant culture on a format and its arguments. Each field then goes through exactly the same formatting path as before. Booleans still print as True or False, a null value still prints as an empty string, and whatever type lastStatus or CurrentViewModeLabel has is still formatted the way string.Format formats it. I could have called ToString on each value directly, but that could differ for culture-sensitive or null values, and "status" with no arguments must not change.

The "-" fallbacks stay where they were. Model prints "-" when GetCurrentEntry returns null. Warning prints "-" when ReceptionWarningActive is false. Hud prints "-" when there is no "ReplayHud/Text" object, and the " | " replacement of newlines stays. The comment that explains these moves with the code into StatusFields.

With named fields, "status" can take arguments. With no arguments it prints Status(scene) as before. With arguments it prints the requested fields in the order given, joined the same way. A lookup helper, Field, walks StatusFields and returns the value for an exact, case-sensitive name. For an unknown name it throws ArgumentException with "unbekanntes Feld" and the name, in German like the other messages in this file. Main already catches ArgumentException and prints "? line: message", so a typo is reported and the script goes on. The whole line is built before Console.WriteLine runs, so an unknown name prints nothing partial. Asking for several fields builds the field list once per name. That costs a few more Find calls and some formatting, which is not worth optimising in a host that runs one command per line.

For example, take a scene where CurrentTimeS is 2, DurationS is 10 and playback runs. Today "status t playing" prints the full twelve-field line. With the new lines it prints "t=2.00/10.00 playing=True". Today "status foo" also prints the full line. With the new lines it prints "? status foo: unbekanntes Feld foo".

The new "expect" command takes a field name and an expected value. The expected value is everything after the name, joined with single spaces, so a HUD text or a view label with spaces can be written out. Main splits lines with RemoveEmptyEntries, so runs of spaces collapse. An expected value with double spaces can never match, and a hud value only matches if its own spaces are single. I will state this in the header comment rather than change how lines are split, since that would affect every command. With fewer than three parts the command throws an ArgumentException saying it needs a field and a value, and that is reported like any other bad line. The comparison is an exact ordinal string match on the formatted value. "expect t 2.00/10.00" therefore matches in the scene above, and "expect t 2" does not. That is stricter than a numeric comparison, but it means the script author writes exactly what "status t" prints, which is easy to copy.

A match prints "ok playing=True". A mismatch prints "! playing=False erwartet=True" and increments a static failure counter. An expectation advances no frame, just like "status", so several checks in a row all see the same frame.

The counter is the second half of the feature. Printing a mismatch alone does not help an automated run, because the process would still exit with 0. After the read loop ends, Main checks the counter. If it is above zero, Main prints one closing line with the number of failed expectations and sets Environment.ExitCode to 1. A script without "expect" lines never touches the counter, so its output and exit code stay as they are today. Errors reported with "? " do not count as failed expectations. That keeps the two kinds of problem apart and keeps today's meaning of those lines. The counter lives on the static Program class, and Main runs once per process, so it needs no resetting.

I also have to update the header comment at the top. It describes "status" as printing one line describing the scene, and that becomes incomplete. It should say that field names narrow the output, that "expect" compares one field, and that unmet expectations end the program with exit code 1.

A test should pin down four things. Plain "status" must give the same line as before for a fixed scene. "status fov model" must give exactly those two pairs, in that order. An unknown field must give the "? " error and leave the loop running. A script with one failing "expect" must print the "!" line and exit with 1, while the same script with a passing expectation prints "ok" and exits with 0.

@@ -3,6 +3,9 @@
  * initializers, builds the scene, starts it and advances one frame. It then reads commands from
  * standard input until it ends, and Run dispatches each one. Input commands usually advance one
  * frame of FrameTimeS so the scene sees them, and "status" prints one line describing the scene.
+ * "status" followed by field names prints only those fields. "expect <field> <value>" compares one
+ * field with the rest of the line (single spaces, exact text) and prints "ok" or "!". If any
+ * expectation failed, the program ends with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,12 @@
     /// </summary>
     public const float FrameTimeS = 1f / 30f;
 
+    /// <summary>
+    /// Counts the "expect" commands whose field did not match. Main turns a non-zero count into
+    /// exit code 1.
+    /// </summary>
+    private static int failedExpectations;
+
     public static void Main(string[] args)
     {
         // Runs the initializers of the assembly that holds CsvVisualizerReplayPlayer before the
@@ -55,6 +64,12 @@
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
+
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine("! " + failedExpectations + " Erwartung(en) nicht erfüllt");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(ReplayScene scene, string[] parts)
@@ -92,7 +107,30 @@
                 EngineLoop.Frame(FrameTimeS);
                 break;
             case "status":
-                Console.WriteLine(Status(scene));
+                // Without arguments the whole line. With field names only those fields, in the
+                // order given.
+                Console.WriteLine(parts.Length > 1
+                    ? string.Join(" ", parts.Skip(1).Select(name => name + "=" + Field(scene, name)))
+                    : Status(scene));
+                break;
+            case "expect":
+                if (parts.Length < 3)
+                {
+                    throw new ArgumentException("expect braucht Feld und Wert");
+                }
+
+                string expected = string.Join(" ", parts.Skip(2));
+                string actual = Field(scene, parts[1]);
+                if (actual == expected)
+                {
+                    Console.WriteLine("ok " + parts[1] + "=" + actual);
+                }
+                else
+                {
+                    failedExpectations++;
+                    Console.WriteLine("! " + parts[1] + "=" + actual + " erwartet=" + expected);
+                }
+
                 break;
             default:
                 // Reaches Main as an ArgumentException, so an unknown command is reported and
@@ -131,6 +169,12 @@
     }
 
     public static string Status(ReplayScene scene)
+    {
+        // One "name=value" pair per field, separated by single spaces.
+        return string.Join(" ", StatusFields(scene).Select(f => f.Name + "=" + f.Value));
+    }
+
+    private static (string Name, string Value)[] StatusFields(ReplayScene scene)
     {
         // Prints "-" when there is no entry, no active warning or no HUD text. Newlines in the HUD
         // text become " | " so the status stays on one line.
@@ -138,12 +182,40 @@
         var entry = scene.Selector.GetCurrentEntry();
         Transform cam = scene.MainCamera.transform;
         GameObject hudText = GameObject.Find("ReplayHud/Text");
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00}/{1:0.00} playing={2} root={3} pivot={4} view={5} camera={6} fov={7:0.0} model={8} resolver={9} warning={10} cockpit={11} hud={12}",
-            p.CurrentTimeS, p.DurationS, p.IsPlaying, Vec(p.transform.localPosition), Vec(p.modelPivot.localEulerAngles),
-            scene.CameraRig.CurrentViewModeLabel, Vec(cam.position), scene.MainCamera.fieldOfView,
-            entry != null ? entry.id : "-", scene.Resolver.lastStatus, p.ReceptionWarningActive ? p.ActiveReceptionWarningText : "-",
-            GameObject.Find("ReplayHud/PilotCockpit") != null, hudText != null ? hudText.GetComponent<TMPro.TextMeshProUGUI>().text.Replace("\n", " | ") : "-");
+        return new[]
+        {
+            ("t", Text("{0:0.00}/{1:0.00}", p.CurrentTimeS, p.DurationS)),
+            ("playing", Text("{0}", p.IsPlaying)),
+            ("root", Vec(p.transform.localPosition)),
+            ("pivot", Vec(p.modelPivot.localEulerAngles)),
+            ("view", Text("{0}", scene.CameraRig.CurrentViewModeLabel)),
+            ("camera", Vec(cam.position)),
+            ("fov", Text("{0:0.0}", scene.MainCamera.fieldOfView)),
+            ("model", entry != null ? Text("{0}", entry.id) : "-"),
+            ("resolver", Text("{0}", scene.Resolver.lastStatus)),
+            ("warning", p.ReceptionWarningActive ? Text("{0}", p.ActiveReceptionWarningText) : "-"),
+            ("cockpit", Text("{0}", GameObject.Find("ReplayHud/PilotCockpit") != null)),
+            ("hud", hudText != null ? hudText.GetComponent<TMPro.TextMeshProUGUI>().text.Replace("\n", " | ") : "-"),
+        };
+    }
+
+    private static string Field(ReplayScene scene, string name)
+    {
+        // Field names are matched exactly, as "status" prints them.
+        foreach (var field in StatusFields(scene))
+        {
+            if (field.Name == name)
+            {
+                return field.Value;
+            }
+        }
+
+        throw new ArgumentException("unbekanntes Feld " + name);
+    }
+
+    private static string Text(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     private static string Vec(Vector3 v)
